EditorMouseEventArgs keeps its ClientPoint when the rest of the object is cleared or filled for a new mouse event. If the next event supplies no client point, handlers read the point of an earlier event next to fresh coordinates. ClientPoint should never outlive the event it was set for, and a handler should be able to tell whether the current event has one, since the default point may also be a real position. Filling from a null args object should still throw, but must not leave the new view mixed with old mouse values.

The class carries the data of one mouse event, and the presence of both ClearValues and several SetValues overloads suggests that an instance is probably refilled for event after event. Button, Clicks, Delta, X, Y and Cancel all follow that cycle. ClientPoint does not: ClearValues never touches `_ClientPoint`, none of the three SetValues overloads does either, and only the property setter writes it. The header comment even records this as a fact of the class.

That exception is the cause of the problem. A property that survives a refill is only safe if every producer assigns it every time, and nothing in the class enforces or checks that. When one producer sets ClientPoint and the next does not, the object describes two events at once. The handler sees no error, only a point that belongs to an earlier click.

Take a reused instance whose ClientPoint was set to (40, 12) for one event. The next event arrives through `SetValues(view, MouseButtons.Left, 1, 0, 200, 150)`, and nobody assigns a client point. Today X is 200, Y is 150 and ClientPoint still reads (40, 12). With the new behaviour X and Y are the same, ClientPoint is back at the default value of Point, and the object says that no point was supplied. After ClearValues the result for ClientPoint is the same.

Resetting the value alone is not quite enough. The default Point is probably (0, 0), and that is also the top left corner of a client area, so a handler could still mistake a missing point for a real one. I therefore keep a `_HasClientPoint` flag beside the value and expose it as the read-only property HasClientPoint. The ClientPoint setter turns it on, whatever value is assigned, so an explicit (0, 0) counts as supplied.

I considered letting ClientPoint fall back to X and Y when nothing was assigned. That would give handlers a plausible number, but the class keeps the two separately, and nothing here says that they use the same origin. A guessed position would be harder to notice than a missing one. Throwing from the getter is also too harsh, because code that reads ClientPoint without caring whether it was set works today and should go on working.

The reset itself belongs in one small private method, ClearClientPoint, which restores the default value and turns the flag off. ClearValues needs it, and so does every way of filling the object. I write the value as `default(Point)`, which is valid whatever kind of type Point is and does not assume that the type has a constant for an empty point.

Calling that method from three separate SetValues bodies would repeat the arrangement that makes such an omission easy. The overloads for MouseEventArgs and DesignMouseEventArgs copy the same five properties, set the view through the base and set Cancel to false, which is what the overload with separate numbers does with its parameters. So I let the first two pass their values on to that one. Signatures and access levels stay as they are, and there is then a single place where a fill drops the old client point.

Passing the values on also closes a second gap. Today both args overloads call `base.SetValues(view)` before they read anything from args. With a null args the call fails with a NullReferenceException at `args.Clicks`, when the base has already received the new view. Suppose the object holds X = 200 from the previous event and is then filled with another view and a null MouseEventArgs. The caller gets the exception, and the object is left with the new view passed to its base while X is still 200.

In the new form `args.Button` and the other properties are evaluated as arguments, so the same NullReferenceException occurs before `base.SetValues(view)` runs. In the example the view, X = 200 and any client point all remain those of the previous event, which is at least a consistent state. I do not add an explicit null check, because that would change the exception type without making the result any better.

The order of calls now matters for producers. ClientPoint has to be assigned after SetValues, since a point assigned before it is dropped. That is the natural order for data that completes an event, but any code that assigns the point first and fills the object afterwards would lose it, so the assignments to ClientPoint in the rest of the program still have to be checked. I state the order in the comments on the property and in the header, because it is the one new obligation for callers.

On the consuming side, Tile takes an EditorMouseEventArgs in OnMouseDown, and the TileVisualMouseEventArgs constructor takes one as well. Both keep compiling, because no existing member changes its name or type. If either of them reads ClientPoint, it sees a difference only when no point was assigned for the current event. One detail is worth knowing: copying ClientPoint from one instance to another marks it as supplied on the target, so code that copies should look at HasClientPoint on the source first.

A test should assign a client point, refill the same instance through each of the three overloads in turn, and expect the default Point and a false HasClientPoint every time, with a separate case for ClearValues. It should also assign the default Point explicitly and expect HasClientPoint to be true. A last case should fill with a null MouseEventArgs, typed so that the overload is unambiguous, and check that the exception is still a NullReferenceException and that the previous coordinates and client point are unchanged. A check of the view fits there too, through whatever the base class offers for reading it.

@@ -2,8 +2,9 @@
  * Reports a mouse event in a text view: button, click count, wheel delta, coordinates and a Cancel
  * flag that handlers can set. The values can come from a Windows Forms MouseEventArgs, a
  * DesignMouseEventArgs or separate numbers, and each SetValues overload sets the view through the
- * base and resets Cancel to false. ClientPoint stands apart: only its own setter writes it, and
- * neither ClearValues nor SetValues resets it.
+ * base and resets Cancel to false. ClientPoint is not among those values: only its own setter
+ * supplies it, and that has to happen after SetValues. ClearValues and SetValues drop the point of
+ * the previous event, and HasClientPoint tells whether the current event has one.
  */
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -17,6 +18,7 @@
         private int _X;
         private int _Y;
         private Point _ClientPoint;
+        private bool _HasClientPoint;
         private MouseButtons _Button;
         private bool _Cancel;
 
@@ -48,33 +50,42 @@
             _X = 0;
             _Y = 0;
             _Button = MouseButtons.None;
+            ClearClientPoint();
             _Cancel = false;
         }
 
+        /// <summary>
+        /// Forgets the client point, so that a reused instance does not carry the point of one event
+        /// over to the next. The flag is needed because the default point may also be a real position.
+        /// </summary>
+        private void ClearClientPoint()
+        {
+            _ClientPoint = default(Point);
+            _HasClientPoint = false;
+        }
+
+        /// <summary>
+        /// All values are read from args before anything is stored, so a null args throws and leaves
+        /// the previous event intact.
+        /// </summary>
         protected internal void SetValues(TextView view, MouseEventArgs args)
         {
-            base.SetValues(view);
-
-            _Clicks = args.Clicks;
-            _Delta = args.Delta;
-            _X = args.X;
-            _Y = args.Y;
-            _Button = args.Button;
-            _Cancel = false;
+            SetValues(view, args.Button, args.Clicks, args.Delta, args.X, args.Y);
         }
 
+        /// <summary>
+        /// All values are read from args before anything is stored, so a null args throws and leaves
+        /// the previous event intact.
+        /// </summary>
         internal void SetValues(TextView view, DesignMouseEventArgs args)
         {
-            base.SetValues(view);
-
-            _Clicks = args.Clicks;
-            _Delta = args.Delta;
-            _X = args.X;
-            _Y = args.Y;
-            _Button = args.Button;
-            _Cancel = false;
+            SetValues(view, args.Button, args.Clicks, args.Delta, args.X, args.Y);
         }
 
+        /// <summary>
+        /// The other overloads end here, so this is the one place where a new event replaces the
+        /// previous one. A client point has to be assigned after this call.
+        /// </summary>
         internal void SetValues(TextView view,MouseButtons button, int clicks, int delta, int x, int y)
         {
             base.SetValues(view);
@@ -84,6 +95,7 @@
             _Delta  = delta;
             _X      = x;
             _Y      = y;
+            ClearClientPoint();
             _Cancel = false;
         }
 
@@ -118,10 +130,26 @@
             get { return _Button; }
         }
 
+        /// <summary>
+        /// The client point of the current event, or the default point if none was supplied. Assign
+        /// it after SetValues, which drops any earlier point.
+        /// </summary>
         public Point ClientPoint
         {
             get { return _ClientPoint; }
-            set { _ClientPoint = value; }
+            set
+            {
+                _ClientPoint = value;
+                _HasClientPoint = true;
+            }
+        }
+
+        /// <summary>
+        /// True if ClientPoint was assigned for the current event, even if to the default point.
+        /// </summary>
+        public bool HasClientPoint
+        {
+            get { return _HasClientPoint; }
         }
 
     }
